The contact ImageView can only be set to the two ends of the scale, contact1 or contact4, from a plain on/off flag. Screens that know the actual contact level need to show the intermediate states too. They also need the option to show an over-range reading as full contact rather than as no contact.

Today the only ImageView extension for contact is InitContactIcon(bool). It passes the flag through GetContactIcon(bool), which turns true into level 4 and false into level 1. So an icon set through the extension can only ever show contact4 or contact1. GetContactIcon(int) already knows all four drawables, contact1 to contact4, but a fragment that holds a graded level has to call SetImageResource itself. It also has to repeat the null check that the extension does. The fragments currently pass packet.HasContact or item.HasContact, and those calls must keep going to the bool path unchanged.

I want an InitContactIcon overload on ImageView that takes an int level and reuses GetContactIcon(int), with the same null skip as the bool version. A bool argument never converts implicitly to int in C#, so the existing calls still bind to the bool overload and still get contact4 or contact1.

GetContactIcon(int) sends every unknown value to contact1, and its summary says so: 5 gives contact1. That is a sensible default, and I do not change it. For a level that comes from a device, though, a reading above the scale really means strong contact, not none. So the new overload gets an optional clamp flag, off by default. When it is on, the level is pinned into 1..4 with Math.Max and Math.Min before the lookup. That needs a using for System at the top of the file. When clamping is off, the overload behaves exactly like GetContactIcon(int), so both paths share one mapping.

Examples: level 3 shows contact3 whether or not clamping is on. Level 5 shows contact1 without clamping and contact4 with it. Level 0 and negative levels show contact1 either way. A null icon is skipped silently, as before. Tests should check these cases. They should also check that InitContactIcon(icon, true) still gives contact4 and InitContactIcon(icon, false) still gives contact1.

@@ -4,6 +4,7 @@
  * return quietly when the view lacks it. The ImageView extensions skip a null icon. Enum values
  * not listed in a switch leave the current image unchanged.
  */
+using System;
 using A1207Shared;
 using Android.Views;
 using Android.Widget;
@@ -149,5 +150,20 @@
                 icon.SetImageResource(GetContactIcon(enabled));
             }
         }
+
+        /// <summary>
+        /// Shows the graded contact level: levels 1 to 4 pick contact1 to contact4, and any other
+        /// level falls back to contact1 as in GetContactIcon(int). With clamp set, levels above 4
+        /// show contact4 and levels below 1 show contact1.
+        /// </summary>
+        public static void InitContactIcon(this ImageView icon, int level, bool clamp = false) {
+            if (icon == null) {
+                return;
+            }
+            if (clamp) {
+                level = Math.Max(1, Math.Min(4, level));
+            }
+            icon.SetImageResource(GetContactIcon(level));
+        }
     }
 }
